Every write to the instance-state cache re-reads the full key list from the manager and raises InstanceStateUpdated straight away. Code that stores or removes several states in a row therefore repeats the same query, and listeners are told about half-finished combinations.

Callers should be able to group writes so that listeners get one notification when the whole group is done, even if it fails part-way, and the key list is not re-read for each write. Questions asked of the cache during a group must still be answered correctly. Writes outside a group must behave as they do today.

The header states the contract: a write goes to the manager, the cached key list and HaveInstanceStates are refreshed, and then InstanceStateUpdated is raised. UpdateInstanceState does the second and third steps. Under the lock it reads manager.HaveInstanceState, then takes either manager.GetAllKey() or a new empty list, and once the lock is released it calls the handlers. Nothing there knows whether another write is about to follow, so each one pays for a full refresh and each one is announced.

For a single write that is right. For a sequence it is wasteful and slightly misleading. Suppose a caller replaces four states that belong together. Under the present lines UpdateInstanceState runs four times: HaveInstanceState is read four times, GetAllKey is called once for each pass in which states exist, and listeners hear four events. The first three describe combinations the caller never meant anyone to act on. What is missing is a way to say that several writes are one change.

The class could offer bulk versions of its writes that take a collection. I decide against that, because a real group is likely to mix adding and removing, and separate bulk methods would still announce each half. A disposable scope would handle the mix, but a forgotten disposal on a process-wide instance would silence the event for good. A method that takes the writes as an Action and closes the group in a finally block has neither weakness, so RunBatch takes that form.

The next question is what the cache says while a group is open. Simply skipping the refresh would make Contains wrong: a caller that stores a state and then asks for its key in the same group would get false, where today it gets true. View models use Contains to choose which screen to restore, so a stale answer is not acceptable even briefly. Updating the list by hand for each write would need to know which key a piece of state data is filed under, and that knowledge belongs to the manager. So I mark the list stale and let the next read fetch it.

That needs two flags, because two things are held back with different lifetimes. keysStale says the list has to be re-read and is cleared as soon as that happens. updatePending says listeners are still owed an event and lasts until the outermost group closes. With a single flag, a read in the middle of a group would either swallow the event or force every later read to query the manager again.

With this in place, the same four writes inside one group set both flags four times and touch the manager's key list not at all. When the group ends, the depth falls to 0, the pending flag is taken, and UpdateInstanceState runs once: one refresh, one event. If the caller asks Contains after the second write, that question triggers one extra refresh and is answered from current keys; the third write marks the list stale again, and the end still brings exactly one event. A group that writes nothing leaves updatePending false and raises nothing.

Groups can nest, since a helper that groups its own writes may be called from a larger group. A depth counter covers this: the inner end takes the depth from 2 to 1 and stays quiet, and only the outer end notifies. If the action throws, whatever was written before the failure is already in the manager, so the finally block still refreshes and still raises the event while the exception travels on. Listeners would otherwise be left with an outdated picture.

Locking needs some care. The counter and both flags are only touched under lockObject, and the closing step decides under the lock but calls UpdateInstanceState after releasing it, so handlers keep running outside the lock. If another thread opens a group in that small gap, the update is marked pending again and goes out when that group ends, so it is delayed and not lost. The action itself also runs without the lock held, so other threads can go on reading.

HaveInstanceStates has to change as well. At present it returns the field without taking the lock, although the comment on lockObject claims to guard reading it. Because it may now have to refresh, it takes the lock and checks keysStale just as Contains does. The cost is that a reader can wait briefly while another thread re-reads the keys, which Contains already accepts. The comment on Clear says the old value of HaveInstanceStates survives until the next UpdateInstanceState; that needs a qualification, since a re-read left outstanding by a group is still made by the next read.

The group is process-wide, like the instance. A write from another thread while a group is open is held back too, and its event arrives on the thread that closes the group. Handlers that touch the user interface probably need to marshal already, but that should be checked before groups are run off the main thread. An asynchronous lambda would also close its group at the first incomplete await, so the action is meant for synchronous writes only.

Tests should pin down that a write outside a group still raises one event at once, that several writes in a group raise exactly one after the action returns, and that Contains and HaveInstanceStates are correct between those writes. They should also cover a nested group, an empty group that raises nothing, and an action that throws after one write, where the event still comes and the exception reaches the caller.

@@ -2,7 +2,8 @@
  * Process-wide cache of which instance-state keys exist, placed in front of InstanceStateManager.
  * Writes go to the manager and then refresh the cached key list and HaveInstanceStates, after
  * which InstanceStateUpdated is raised. Contains answers from the cache, while Get reads the
- * manager directly.
+ * manager directly. Writes grouped by RunBatch share one InstanceStateUpdated at the end, and
+ * the cache is then re-read only when it is next asked or when the batch ends.
  */
 using System.Collections.Generic;
 using DrabeLix.Common.Entities;
@@ -18,9 +19,14 @@
         private List<string> instanceKeys;
         private readonly InstanceStateManager manager;
         /// <summary>
-        /// Guards the replacement and reading of instanceKeys and haveInstanceStates.
+        /// Guards the replacement and reading of instanceKeys and haveInstanceStates, and the
+        /// batch fields below.
         /// </summary>
         readonly object lockObject = new object();
+        // Number of open batches, and what they hold back: the event and the re-read of the keys.
+        private int batchDepth;
+        private bool updatePending;
+        private bool keysStale;
         public bool LoginTimeout { get; set; }
 
         public event EventHandler InstanceStateUpdated;
@@ -38,16 +44,14 @@
         {
             lock (lockObject)
             {
-                haveInstanceStates = manager.HaveInstanceState;
-                // When no state remains, the key list is replaced with an empty one.
-                if (haveInstanceStates)
+                // An open batch raises the event once, when the outermost one ends.
+                if (batchDepth > 0)
                 {
-                    instanceKeys = manager.GetAllKey();
+                    keysStale = true;
+                    updatePending = true;
+                    return;
                 }
-                else
-                {
-                    instanceKeys = new List<string>();
-                }
+                RefreshKeys();
             }
             // The event is raised after the lock is released, so handlers run outside it.
             if (InstanceStateUpdated != null)
@@ -58,6 +62,8 @@
         {
             lock (lockObject)
             {
+                if (keysStale)
+                    RefreshKeys();
                 return instanceKeys.Contains(key);
             }
         }
@@ -65,7 +71,8 @@
         /// <summary>
         /// Empties the cached keys directly without re-querying the manager or raising
         /// InstanceStateUpdated, so HaveInstanceStates keeps its old value until the next
-        /// UpdateInstanceState.
+        /// UpdateInstanceState. If a batch has left a re-read outstanding, the next read of the
+        /// cache still makes it.
         /// </summary>
         public void Clear()
         {
@@ -93,9 +100,55 @@
             return manager.Get(key);
         }
 
+        /// <summary>
+        /// Runs synchronous writes as one change: InstanceStateUpdated is raised once after the
+        /// outermost batch ends, also when it throws, and not at all if nothing was written.
+        /// Writes made by other threads meanwhile are held back with it.
+        /// </summary>
+        public void RunBatch(Action writes)
+        {
+            lock (lockObject)
+            {
+                batchDepth++;
+            }
+            try
+            {
+                writes();
+            }
+            finally
+            {
+                bool notify;
+                lock (lockObject)
+                {
+                    batchDepth--;
+                    notify = batchDepth == 0 && updatePending;
+                    updatePending &= !notify;
+                }
+                if (notify)
+                    UpdateInstanceState();
+            }
+        }
+
+        // Must be called with lockObject held.
+        private void RefreshKeys()
+        {
+            haveInstanceStates = manager.HaveInstanceState;
+            // When no state remains, the key list is replaced with an empty one.
+            instanceKeys = haveInstanceStates ? manager.GetAllKey() : new List<string>();
+            keysStale = false;
+        }
+
         public bool HaveInstanceStates
         {
-            get { return haveInstanceStates; }
+            get
+            {
+                lock (lockObject)
+                {
+                    if (keysStale)
+                        RefreshKeys();
+                    return haveInstanceStates;
+                }
+            }
         }
 
     }
